The import runs each object's CREATE statement once, in list order. A table listed ahead of the transpose function it is built on, or a view listed ahead of something it selects from, therefore fails and stays marked as failed, even though the missing object is created moments later in the same run. An import should not depend on list order. Objects that fail only because something later in the list was missing should end up imported and shown as such, with the progress label saying when one is retried. Genuine failures must still show their message, and the import must always finish.

Import walks treeViewModelCollection in the order it is given, builds one CREATE statement per item, and hands it to CreateDatabaseObject at once. An exception comes back as a value, the row is marked "False" with the message, bHasErrors is set, and the loop moves on. Nothing ever goes back to a row that failed, so the order of the list decides which objects can be created.

That matters because the objects refer to each other. The statement for "Transpose Function Tables" names a transpose function through Parameters.SchemaName and Parameters.TransposeFunctionName in the same catalog, and that function may well be another item in the same list. A view carries its Definition verbatim after AS, and that text can select from tables or other views that are also being imported. I see nothing in the loop that sorts items or checks that what they need already exists.

Take a list with table T1 first and then function F1, where T1 is built on F1. Today T1's statement runs while F1 is absent, so the server presumably rejects it and the row becomes "False". F1 is then created and marked "True", and the label ends on "Import finished with error(s)". By that point nothing stands in T1's way any more, yet the user has to run the import again, where F1 would probably fail because it already exists.

The obvious remedy is to sort by kind: functions, then tables, then views. It solves the T1 case but not a view that selects from another view, because both have the same ObjectType. Ordering views properly would mean parsing Definition, which is free SQL text, to find the names in it. I don't want a half-correct SQL parser in a wizard pane. Sorting would also alter the order in which an already well-ordered list is imported, for no gain.

Running failed statements again needs no knowledge of the dependencies at all. The server already knows whether everything is there, and it answers by succeeding or failing. So the first walk keeps its order, failures are remembered along with their statement, and they are tried again afterwards. A rejected CREATE should leave nothing behind, so repeating it ought to be harmless.

Retrying blindly would be wasteful and could go on for ever, so I need a rule for when another attempt makes sense. An object can only go from failing to succeeding, as far as this import is concerned, if something else has been created since its last attempt. I keep a count of created objects, store it with each failure, and skip any failure whose stored number equals the current one. Another pass starts only if the previous one created something, and every success shortens the list, so the loop must end.

With T1 and F1 the new lines behave as follows. T1 fails with createdCount at 0 and is recorded with that number. F1 succeeds and the count becomes 1. RetryFailedObjects sees 0 against 1, runs T1 again, succeeds, and removes it from failedObjects. The list is then empty, so the final message is "Import completed succesfully".

A reversed chain is the harder case: views V3, V2, V1, where V3 reads V2 and V2 reads V1. The first walk creates only V1. The first retry pass runs V3, which fails again and is stored with count 1, then V2, which succeeds and raises the count to 2. The second pass runs V3 once more and it succeeds. That is six statements for three objects, and in general a fully reversed chain of n objects costs n(n+1)/2, which I accept for a list picked by hand in a wizard.

A real error should not cost extra work where it needn't. If F1 comes first and a view with a broken definition comes second, the view fails with the count already at 1, nothing is created afterwards, and it is never run again. If the broken view comes first, it is tried a second time after F1 appears, fails again and stays "False". The message shown is then the one from the latest attempt, which is the more useful one, since complaints about objects created in the meantime have dropped out.

I considered holding back the "False" mark until the retries are over, so that no row turns from failed to imported. But building a statement can itself throw, for instance if Parameters were null, and that exception leaves Import altogether. Failures held back until then would never reach the grid. Marking each row as soon as it fails, as happens now, and correcting it on a later success loses nothing.

Correcting a row needs one more thing. RefreshUIThread stores the message in ToolTip when imageValue is "False", and the comment there says that this makes DataTemplateSelectorImportBase pick StatusImageWithToolTip. If T1 later became "True" with its old tooltip still in place, the grid would probably show the tooltip variant with a stale error. So when a row whose Status is still "False" receives another value, I set ToolTip to null before Status is overwritten. Rows that never failed keep whatever tooltip they have.

The progress bar needs care as well. Its maximum is the number of objects times two, one step for the start and one for the result. T1 and F1 give a maximum of 4, and the first walk already uses all four steps. Repeated attempts therefore pass an increment of 0, both for the "Retrying {0}..." label and for the result, and ImportObject takes the increment as a parameter for that reason. An item with an unhandled ObjectType still moves the bar by one step and gets no status, because its statement stays null and the loop goes on to the next item.

The three branches currently each repeat the same run-and-report block. With retries there would be a fourth copy, so I let the branches only fill in statement and put the running and reporting into ImportObject, used by both the first walk and the retries. The SQL templates and the success and error texts stay as they are. bHasErrors becomes redundant, since a non-empty failedObjects after the retries says the same thing. The wizard constructs the pane with a connection and a catalog, and that stays untouched.

A test would need a fake DbConnection whose commands fail until named objects exist. I would pin down the T1 and F1 order ending with both rows "True", no tooltip on T1 and the success message, the reversed view chain finishing after exactly six statements, and a permanently broken view ending "False" with its last message and the error summary. I would also check that a list failing throughout runs each statement exactly once, and that the bar never receives more than two steps per object.

@@ -2,7 +2,8 @@
  * Runs the import of the chosen objects on a background thread while the pane shows progress and
  * the status of each row. Prepare binds treeViewModelCollection to the grid through a
  * CustomDatabaseObjectViewModel, and Execute starts Import through the delegate's BeginInvoke.
- * Import builds and runs one CREATE statement per object and sends each status change to the UI
+ * Import builds and runs one CREATE statement per object, and runs a failed one again when an
+ * object created since then may have supplied what it needs. Each status change goes to the UI
  * thread through RefreshUIThread. ImportCallback then sets IsExecuted through ThreadFinished.
  * treeViewModelCollection must be assigned before Prepare, and the connection must already be
  * open.
@@ -42,6 +43,29 @@
         private delegate void DelegateRefreshUIThread(String caption, int position, TreeViewModel treeViewModel, string imageValue);
         private DelegateRefreshUIThread delegateRefreshUIThread;
 
+        /// <summary>
+        /// Keeps an object whose CREATE statement failed, so that the same statement can be run
+        /// again once more objects exist.
+        /// </summary>
+        private class FailedObject
+        {
+            public FailedObject(TreeViewModel treeView, string statement, int createdCount)
+            {
+                this.TreeView = treeView;
+                this.Statement = statement;
+                this.CreatedCount = createdCount;
+            }
+
+            public TreeViewModel TreeView { get; private set; }
+
+            public string Statement { get; private set; }
+
+            /// <summary>
+            /// The number of objects that the import had created when the statement last failed.
+            /// </summary>
+            public int CreatedCount { get; set; }
+        }
+
         public ImportWizardPaneImport(DbConnection connection, string catalog)
         {
             InitializeComponent();
@@ -72,8 +96,8 @@
         public override bool Execute()
         {
             // Each object moves the bar twice, once when it starts and once with its result, so
-            // three objects give a maximum of 6. The opening and closing messages pass an
-            // increment of 0.
+            // three objects give a maximum of 6. The opening and closing messages, and all
+            // messages of a repeated attempt, pass an increment of 0.
             progressbarImport.Maximum = (double)treeViewModelCollection.Count * 2;
 
             //Call the master thread of the import process.
@@ -84,8 +108,10 @@
 
         private int Import()
         {
-            Exception exStm = null;
-            bool bHasErrors = false;
+            // The number of objects created so far. It is stored with each failure, because a
+            // failed statement is worth running again only after this number has grown.
+            int createdCount = 0;
+            List<FailedObject> failedObjects = new List<FailedObject>();
 
             //Update status message
             this.Dispatcher.Invoke(delegateRefreshUIThread, "Importing XML file...", 0, null, null);
@@ -97,85 +123,126 @@
 
                 // Only three ObjectType values are handled; any other item still moves the bar one
                 // step but gets no statement and no status.
+                string statement = null;
+
                 if (treeView.ObjectType == "Views")
                 {
                     // Names are bracketed with ']' doubled, an empty schema falls back to [DataT],
                     // and the view definition follows AS verbatim. For example, catalog Db, an
                     // empty schema and name V1 give CREATE VIEW [Db].[DataT].[V1] AS followed by
                     // the definition.
-                    string statement = string.Format(
+                    statement = string.Format(
 @"CREATE VIEW [{0}].{1}.[{2}]
 AS
 {3}", EscapeName(catalog), (string.IsNullOrEmpty(treeView.Schema)) ? "[DataT]" : "[" + EscapeName(treeView.Schema) + "]", EscapeName(treeView.Name), treeView.Parameters.Definition);
-
-                    exStm = CreateDatabaseObject(statement);
-                    if (exStm == null)
+                }
+                else if (treeView.ObjectType == "Transpose Functions")
+                {
+                    // The function type is referenced as a bracketed name in the catalog's default
+                    // schema. The template and path go in as quoted literals with single quotes
+                    // doubled, and the last two arguments go in as their string forms.
+                    statement = string.Format(
+@"CREATE FUNCTION [{0}].{1}.[{2}]
+AS
+[{0}]..[{3}] <'{4}', '{5}', {6}, {7}>", EscapeName(catalog), (string.IsNullOrEmpty(treeView.Schema)) ? "[DataT]" : "[" + EscapeName(treeView.Schema) + "]", EscapeName(treeView.Name), EscapeName(treeView.Parameters.TransposeFunctionType), EscapeLiteral(treeView.Parameters.ElementTemplate), EscapeLiteral(treeView.Parameters.AttributePath), treeView.Parameters.IncludeSubtree, treeView.Parameters.ValuesAsVariant);
+                }
+                else if (treeView.ObjectType == "Transpose Function Tables")
+                {
+                    // The table is defined from the transpose function named by
+                    // Parameters.SchemaName and TransposeFunctionName in the same catalog; an
+                    // empty schema again falls back to [DataT].
+                    statement = string.Format(
+@"CREATE TABLE [{0}].{1}.[{2}]
+AS
+[{3}].{4}.[{5}]", EscapeName(catalog), (string.IsNullOrEmpty(treeView.Schema)) ? "[DataT]" : "[" + EscapeName(treeView.Schema) + "]", EscapeName(treeView.Name), EscapeName(catalog), (string.IsNullOrEmpty(treeView.Parameters.SchemaName)) ? "[DataT]" : "[" + EscapeName(treeView.Parameters.SchemaName) + "]", EscapeName(treeView.Parameters.TransposeFunctionName));
+                }
+
+                if (statement == null)
+                    continue;
+
+                if (ImportObject(treeView, statement, 1))
+                {
+                    createdCount++;
+                }
+                else
+                {
+                    // A failure does not stop the loop. The object may only be missing something
+                    // that comes later in the list, so it is kept for another attempt.
+                    failedObjects.Add(new FailedObject(treeView, statement, createdCount));
+                }
+            }
+
+            RetryFailedObjects(failedObjects, createdCount);
+
+            // Whatever is still in the list could not be created in any order.
+            if (failedObjects.Count > 0)
+            {
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Import finished with error(s)"), 0, null, null);
+            }
+            else
+            {
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Import completed succesfully"), 0, null, null);
+            }
+
+            // The result is always 0; outcomes are reported only through the UI.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the statement of one object and marks its row True, or False with the exception
+        /// message. The progress bar moves by the given increment. Returns whether the object was
+        /// created.
+        /// </summary>
+        private bool ImportObject(TreeViewModel treeView, string statement, int increment)
+        {
+            Exception exStm = CreateDatabaseObject(statement);
+            if (exStm == null)
+            {
+                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully imported", treeView.FullName), increment, treeView, "True");
+                return true;
+            }
+
+            this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exStm.Message), increment, treeView, "False");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the failed statements again for as long as that creates further objects. Objects
+        /// that succeed are removed from the list, so only the final failures remain in it.
+        /// </summary>
+        private void RetryFailedObjects(List<FailedObject> failedObjects, int createdCount)
+        {
+            bool bCreated = true;
+
+            // Every pass but the last creates at least one object and so shortens the list, which
+            // means that the loop always ends.
+            while (bCreated)
+            {
+                bCreated = false;
+
+                // The loop runs over a copy because successful objects are removed from the list.
+                foreach (FailedObject failedObject in failedObjects.ToArray())
+                {
+                    // Nothing was created since the last attempt, so the result would be the same.
+                    if (failedObject.CreatedCount == createdCount)
+                        continue;
+
+                    //Update status message
+                    this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Retrying {0}...", failedObject.TreeView.FullName), 0, null, null);
+
+                    // The first attempt already moved the bar for this object.
+                    if (ImportObject(failedObject.TreeView, failedObject.Statement, 0))
                     {
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully imported", treeView.FullName), 1, treeView, "True");
+                        createdCount++;
+                        bCreated = true;
+                        failedObjects.Remove(failedObject);
                     }
                     else
                     {
-                        // A failure does not stop the loop. It is recorded so the final message
-                        // reports errors, and the row is marked False with the exception message.
-                        bHasErrors = true;
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exStm.Message), 1, treeView, "False");
+                        failedObject.CreatedCount = createdCount;
                     }
                 }
-                else if (treeView.ObjectType == "Transpose Functions")
-                {
-                    // The function type is referenced as a bracketed name in the catalog's default
-                    // schema. The template and path go in as quoted literals with single quotes
-                    // doubled, and the last two arguments go in as their string forms.
-                    string statement = string.Format(
-@"CREATE FUNCTION [{0}].{1}.[{2}]
-AS
-[{0}]..[{3}] <'{4}', '{5}', {6}, {7}>", EscapeName(catalog), (string.IsNullOrEmpty(treeView.Schema)) ? "[DataT]" : "[" + EscapeName(treeView.Schema) + "]", EscapeName(treeView.Name), EscapeName(treeView.Parameters.TransposeFunctionType), EscapeLiteral(treeView.Parameters.ElementTemplate), EscapeLiteral(treeView.Parameters.AttributePath), treeView.Parameters.IncludeSubtree, treeView.Parameters.ValuesAsVariant);
-
-                    exStm = CreateDatabaseObject(statement);
-                    if (exStm == null)
-                    {
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully imported", treeView.FullName), 1, treeView, "True");
-                    }
-                    else
-                    {
-                        bHasErrors = true;
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exStm.Message), 1, treeView, "False");
-                    }
-                }
-                else if (treeView.ObjectType == "Transpose Function Tables")
-                {
-                    // The table is defined from the transpose function named by
-                    // Parameters.SchemaName and TransposeFunctionName in the same catalog; an
-                    // empty schema again falls back to [DataT].
-                    string statement = string.Format(
-@"CREATE TABLE [{0}].{1}.[{2}]
-AS
-[{3}].{4}.[{5}]", EscapeName(catalog), (string.IsNullOrEmpty(treeView.Schema)) ? "[DataT]" : "[" + EscapeName(treeView.Schema) + "]", EscapeName(treeView.Name), EscapeName(catalog), (string.IsNullOrEmpty(treeView.Parameters.SchemaName)) ? "[DataT]" : "[" + EscapeName(treeView.Parameters.SchemaName) + "]", EscapeName(treeView.Parameters.TransposeFunctionName));
-
-                    exStm = CreateDatabaseObject(statement);
-                    if (exStm == null)
-                    {
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0} was succesfully imported", treeView.FullName), 1, treeView, "True");
-                    }
-                    else
-                    {
-                        bHasErrors = true;
-                        this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("{0}", exStm.Message), 1, treeView, "False");
-                    }
-                }
-            }
-
-            if (bHasErrors)
-            {
-                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Import finished with error(s)"), 0, null, null);
-            }
-            else
-            {
-                this.Dispatcher.Invoke(delegateRefreshUIThread, string.Format("Import completed succesfully"), 0, null, null);
-            }
-
-            // The result is always 0; outcomes are reported only through the UI.
-            return 0;
+            }
         }
 
         //Function to finish the master thread execution.
@@ -217,6 +284,10 @@
                 // DataTemplateSelectorImportBase pick StatusImageWithToolTip.
                 if (!string.IsNullOrEmpty(imageValue) && imageValue == "False")
                     treeViewModel.ToolTip = caption;
+                // A row that failed before and succeeds on a repeated attempt loses the message of
+                // the earlier failure. Status still holds the previous value here.
+                else if (treeViewModel.Status == "False")
+                    treeViewModel.ToolTip = null;
 
                 treeViewModel.Status = imageValue;
 
@@ -227,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns the exception instead of throwing, or null on success, so Import can mark the
-        /// row and go on. The command is disposed either way.
+        /// Returns the exception instead of throwing, or null on success, so ImportObject can mark
+        /// the row and the import can go on. The command is disposed either way.
         /// </summary>
         private Exception CreateDatabaseObject(string stmt)
         {
